A render state is handed down from scene to scene, and nested code writes to it: progress, duration, the event index. There is no dependable way to put it back afterwards. Cloning first and copying the clone back loses the keyframe times and rounds the samples to single precision, so the outer pass carries on with different data. Nested rendering should be able to change a state freely and then have it return exactly to what it was, lists included, even when the nested code throws. Existing cloning and copying must give the results they give today.

RenderState2 is a mutable bag of parameters for one render pass, and its fields are public. That suits one pass well, but it suits a pass inside a pass badly, because the nested code and the outer code share one object. Anything the nested code writes stays written once it returns.

This is how the program already uses the class. The digital animation code adds a time offset to Progress on the state it receives, the multi-scene code sets Duration to its own, and the timeline increments Index. Whether each of these leaks into a later sibling depends on what its caller does with the state next, which still has to be checked. The class itself offers no help in containing such writes.

The one way back today is to take Clone() before the nested work and call CopyFrom with the clone afterwards. That looks right and is not. CopyFrom begins with Reset(), which by the header comment returns every field to a fixed start value, and nothing later in CopyFrom assigns or fills Times. The keyframe times are therefore already missing from the clone, and copying the clone back leaves the original without them too.

Samples suffer more quietly. The loop casts each double to float before adding it, so a sample survives only at single precision. The effect is small per value, but a restore that returns slightly different numbers is not a restore, and code comparing samples for equality would notice.

Take a state with Progress 0.25, Samples holding 0.1 and Times holding 0 and 500. A nested pass adds 0.5 to Progress. With the present lines, cloning first and copying back gives Progress 0.25 again, but Samples now holds about 0.10000000149 and Times is empty. With the new lines, disposing the saved pass gives Progress 0.25, Samples 0.1 exactly and Times 0 and 500.

The obvious alternative is to correct CopyFrom so that it carries Times and keeps full precision. I decide against it here. Clone and CloneState build on it, and the render loop clones a default state, so the change would reach every existing copy. Some consumer may probably rely on a clone starting without keyframe times. I leave those results alone and put a comment above the sample loop that says what a copy does and does not take, so the difference is deliberate and readable.

Instead I give the state a BeginNestedPass method returning a disposable NestedPass. A using statement then marks the extent of the nested work, and the values come back on a normal exit, an early return or an exception. A plain save and restore pair would leave every caller to write its own try and finally. Because the saved values live in the returned object and not in the state, Reset and CopyFrom inside the nested work cannot destroy them, and a clone taken there carries no trace of them.

Saving and restoring both need the same list of plain fields that CopyFrom spells out. Writing that list two more times would invite the kind of omission Times suffers from. So I move the 28 assignments into a private CopyFieldsFrom and let CopyFrom, the save and the restore all call it. The three collections stay outside it, because an ordinary copy and an exact restore treat them differently.

CopyFrom then fills Samples and Weights first and assigns the plain fields last, where today the assignments are interleaved with the loops. None of the assignments reads another field of the target, so the order does not affect the outcome. Copying a state onto itself still yields a reset state, since Reset() runs before anything is read.

The collections need care because their fields are public and can be replaced as well as filled. NestedPass therefore remembers both the list objects and their contents. On disposal it refills the original lists in place and assigns them back to the fields. Code that holds keyframeTimes from before the nested pass sees the old contents again, and a nested pass that puts a fresh list into Samples does not leave that list behind.

Objects such as Timeline and Mapping are a limit I accept. They are held by reference, as CopyFrom already does, so if nested code assigns a different timer the old one comes back, but changes made inside a timer stay. Copying those objects deeply would need knowledge this class does not have, and it would break the sharing that copies rely on. The summary on NestedPass says so.

Disposing twice must be harmless, because a second restore could overwrite work the outer pass has done since. NestedPass clears its owner after the first disposal and returns at once when there is none. Nested saves work because each holds its own values, provided the inner one is disposed first. A using statement guarantees that order, and the summary on BeginNestedPass states it. I do not add detection of the wrong order, since it would mean keeping bookkeeping in the state itself.

The cost is one extra state object and copies of the three collections per nested pass. That is close to what a Clone costs now, so it should be acceptable where callers already clone. Code that changes only one number in a hot loop can still put that number back by hand.

A test should set every plain field to something other than its start value, fill all three collections, begin a nested pass, call Reset inside it and dispose. Every field must then match, including the sample 0.1 exactly and both key times. Further cases should replace Samples with a new list and check that the original object returns, throw inside the using block, dispose twice with a write in between, and nest two passes. One last case should pin Clone as it is: float-rounded samples, no key times, and weights independent of the source.

@@ -3,10 +3,12 @@
  * bounds and scale, brightness, quality mode, and the sample and weight lists. Reset returns every
  * field to a fixed start value. CopyFrom resets and then copies a source field by field, and Clone
  * and CloneState build on it. The lower-case properties are second names that read and write these
- * same fields, so writing through either name changes both.
+ * same fields, so writing through either name changes both. BeginNestedPass saves the state, lists
+ * included, and disposing what it returns puts everything back exactly.
  */
 global using ClipState = RenderState2;
 global using PreviewQuality = RenderState2.PreviewQuality;
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 
@@ -133,12 +135,96 @@
     return state;
   }
 
+  /// <summary>
+  /// Saves this state so that nested rendering can change it freely. Disposing the result puts the
+  /// state back; with several open at once, dispose the innermost first, as using does.
+  /// </summary>
+  public NestedPass BeginNestedPass()
+  {
+    return new NestedPass(this);
+  }
+
+  /// <summary>
+  /// What a state held when BeginNestedPass was called. Objects such as Timeline and Mapping are
+  /// held by reference, so changes made inside those objects are not undone.
+  /// </summary>
+  public sealed class NestedPass : IDisposable
+  {
+    private readonly RenderState2 saved = new RenderState2();
+    private readonly List<double> samples;
+    private readonly List<long> times;
+    private readonly Dictionary<TimeGraphChannel, double> weights;
+    private RenderState2 owner;
+
+    internal NestedPass(RenderState2 aOwner)
+    {
+      owner = aOwner;
+      samples = aOwner.Samples;
+      times = aOwner.Times;
+      weights = aOwner.Weights;
+      saved.CopyFieldsFrom(aOwner);
+      saved.Samples.AddRange(samples);
+      saved.Times.AddRange(times);
+      saved.Weights = new Dictionary<TimeGraphChannel, double>(weights);
+    }
+
+    public void Dispose()
+    {
+      if (owner == null)
+      {
+        return;
+      }
+
+      owner.CopyFieldsFrom(saved);
+
+      // The original lists are refilled and put back in their fields, so any other holder of them
+      // sees the old contents again, even if the nested pass replaced a list.
+      samples.Clear();
+      samples.AddRange(saved.Samples);
+      times.Clear();
+      times.AddRange(saved.Times);
+      weights.Clear();
+      foreach (TimeGraphChannel channel in saved.Weights.Keys)
+      {
+        weights.Add(channel, saved.Weights[channel]);
+      }
+      owner.Samples = samples;
+      owner.Times = times;
+      owner.Weights = weights;
+      owner = null;
+    }
+  }
+
   public void CopyFrom(RenderState2 aSource)
   {
     // Resetting first matters because Samples and Weights are appended to. Without it a reused
     // state would keep its old samples, and Weights.Add would throw on a key it already holds.
     Reset();
 
+    // A copy takes the samples at float precision and does not take Times at all. NestedPass has to
+    // put a state back exactly, so it keeps the lists itself.
+    foreach (double sample in aSource.Samples)
+    {
+      float value = (float)sample;
+      Samples.Add(value);
+    }
+
+    // Weights gets its own dictionary entries, so later changes to either state's weights leave
+    // the other state alone.
+    foreach (TimeGraphChannel channel in aSource.Weights.Keys)
+    {
+      Weights.Add(channel, aSource.Weights[channel]);
+    }
+
+    CopyFieldsFrom(aSource);
+  }
+
+  /// <summary>
+  /// Copies every field except Samples, Times and Weights, which CopyFrom and NestedPass each
+  /// handle in their own way.
+  /// </summary>
+  private void CopyFieldsFrom(RenderState2 aSource)
+  {
     // Object fields such as ColorSource, Timeline, Mapping and Source are copied by reference, so
     // the copy shares those objects with the source.
     ColorSource = aSource.ColorSource;
@@ -156,13 +242,6 @@
     Duration = aSource.Duration;
     CurrentTime = aSource.CurrentTime;
     Position = aSource.Position;
-
-    foreach (double sample in aSource.Samples)
-    {
-      float value = (float)sample;
-      Samples.Add(value);
-    }
-
     Time = aSource.Time;
     Delta = aSource.Delta;
     Step = aSource.Step;
@@ -171,14 +250,6 @@
     Offset = aSource.Offset;
     IsVisible = aSource.IsVisible;
     IsComplete = aSource.IsComplete;
-
-    // Weights gets its own dictionary entries, so later changes to either state's weights leave
-    // the other state alone.
-    foreach (TimeGraphChannel channel in aSource.Weights.Keys)
-    {
-      Weights.Add(channel, aSource.Weights[channel]);
-    }
-
     IsActive = aSource.IsActive;
     Brightness = aSource.Brightness;
     Mode = aSource.Mode;
